The example program keeps its font in two parallel arrays: one holds the symbol strings and the other holds the coordinate lists. They are tied together only by position, and a doc comment asks readers to keep both in the same order and length. If someone adds or reorders a glyph in one array and forgets the other, symbols get the wrong shapes or the program fails at startup. Each symbol should be written once, next to its own coordinates. The font that gets built, saved, loaded and rendered must stay exactly the same.

Today `Symbols` is a string array of fourteen entries and `Polylines` is a jagged int array. `Main` walks `Symbols` by index, reads `Polylines[i]` two numbers at a time into a `Point[]`, and wraps that in an `InkSymbol` with a single stroke. The only thing that links "3" to its zig-zag is that both sit at index 3 of their arrays. The summary comment on `Polylines` spells out that rule, which shows how easy it is to break.

The ways it breaks are uneven. Suppose a maintainer appends a symbol to `Symbols` but not to `Polylines`. Then `Polylines[14]` throws an index exception during font building. Suppose instead a polyline is appended without a symbol. The loop runs to `Symbols.Length`, so the extra shape is silently ignored. The worst case is a reorder in one array only, for example swapping "6" and "9" in `Symbols`. Nothing fails, and the rendered digits are simply wrong.

I want each glyph written as one expression: the symbol string followed by its flat coordinate list. The plan is a small helper, `Glyph(string symbol, params int[] coordinates)`, that does the pair-reading now inlined in `Main` and returns an `InkSymbol`. A `CreateFont()` method then returns an array literal of fourteen `Glyph(...)` calls. `Main` shrinks to `InkSymbol[] font = CreateFont();`. This removes both parallel arrays, the index-based loop and the comment that warned about keeping them in step. The point-reading loop now lives in one place that every glyph uses.

The file suggests a few other ways to do this, and I am not taking them. A `Dictionary<string, int[]>` would pair the values, but its enumeration order is not something I want to rely on. The array order probably ends up in the saved font file, so I keep a plain array whose order is the source order. An array of value tuples would also work, but this code targets the old `Microsoft.Ink` stack, and I would rather not depend on a newer language feature for an example. I also considered a `static readonly InkSymbol[]` field. Its initializer would run before `Main`, and so before `Manager.Initialize`. Whether `InkSymbol` construction depends on that initialization is probably not the case, but I have not checked it. Building the array inside a method that `Main` calls after `Manager.Initialize` keeps the current ordering of side effects exactly.

Edge cases stay as they are. The helper keeps the integer division `coordinates.Length / 2`, so an odd trailing number is still dropped rather than rejected. Making it an error would change behaviour, and that is not what this refactor is for. I move the comment explaining the pair-reading onto the helper with its example intact. The `{20, 0, 20, 60}` case still gives the points (20,0) and (20,60). The top comment about the 40x60 box and the small '.' and '-' moves onto `CreateFont`, where it still describes the glyphs below it. The summary comment on `Polylines` about matching order and even counts goes away with the arrays. The even-count half of it survives in the helper's comment.

The coordinates need to be copied across exactly. I check each row against its old counterpart. Row "0" is 0,0 40,0 40,60 0,60 0,0. Row "4" is 0,0 0,30 40,30 40,0 40,60. Row "E" is 40,0 0,0 0,30 30,30 0,30 0,60 40,60. Row "?" is 0,10 0,0 40,0 40,30 20,30 20,45. All fourteen rows are checked the same way, in the same order as before. The symbol strings are identical, so the resulting `InkSymbol[]` has the same length, order and content as the one the loop builds today.

Here is the default run with "3.14". Today `font[3]` comes from `Polylines[3]`, a seven-point stroke. `font[10]` is the 4x4 square for ".", `font[1]` is the vertical bar for "1", and `font[4]` is the five-point "4". With the new code the same four glyphs come out of `Glyph("3", ...)`, `Glyph(".", ...)`, `Glyph("1", ...)` and `Glyph("4", ...)` with the same points and at the same indices. `InkFontManager.Save` should therefore receive an equal array. The stroke boxes and the returned point from `Render` should print the same values as before.

Nothing outside the file refers to `Symbols` or `Polylines`. Both are private, so removing them is safe. `Main` keeps its signature and its output text. The `using` list already brings in `System.Drawing` for `Point` and `TorreZa.InkFontGenerator` for `InkSymbol`, so no import changes are needed.

There is no test project for this example. A useful check is to run the program with the default argument and with something like "-9.0E?" before and after the change, and compare the printed stroke boxes and returned point line for line. A stricter check would save the font from both versions and compare the two files byte for byte. That would show the stored format and glyph order are untouched.

@@ -16,43 +16,32 @@
     public static class Program
     {
         // Each symbol is one polyline drawn in a 40x60 box; '.' and '-' are small on purpose.
-        private static readonly string[] Symbols = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", ".", "-", "E", "?" };
-        /// <summary>
-        /// Entry i is the flat x,y list for Symbols[i], so both arrays must keep the same order and
-        /// length, and each list must hold an even count.
-        /// </summary>
-        private static readonly int[][] Polylines =
+        private static InkSymbol[] CreateFont()
         {
-            new[] { 0, 0, 40, 0, 40, 60, 0, 60, 0, 0 },
-            new[] { 20, 0, 20, 60 },
-            new[] { 0, 0, 40, 0, 40, 30, 0, 30, 0, 60, 40, 60 },
-            new[] { 0, 0, 40, 0, 40, 30, 0, 30, 40, 30, 40, 60, 0, 60 },
-            new[] { 0, 0, 0, 30, 40, 30, 40, 0, 40, 60 },
-            new[] { 40, 0, 0, 0, 0, 30, 40, 30, 40, 60, 0, 60 },
-            new[] { 40, 0, 0, 0, 0, 60, 40, 60, 40, 30, 0, 30 },
-            new[] { 0, 0, 40, 0, 40, 60 },
-            new[] { 0, 0, 40, 0, 40, 60, 0, 60, 0, 0, 0, 30, 40, 30 },
-            new[] { 40, 30, 0, 30, 0, 0, 40, 0, 40, 60, 0, 60 },
-            new[] { 0, 0, 4, 0, 4, 4, 0, 4, 0, 0 },
-            new[] { 0, 0, 30, 0 },
-            new[] { 40, 0, 0, 0, 0, 30, 30, 30, 0, 30, 0, 60, 40, 60 },
-            new[] { 0, 10, 0, 0, 40, 0, 40, 30, 20, 30, 20, 45 },
-        };
+            return new[]
+            {
+                Glyph("0", 0, 0, 40, 0, 40, 60, 0, 60, 0, 0),
+                Glyph("1", 20, 0, 20, 60),
+                Glyph("2", 0, 0, 40, 0, 40, 30, 0, 30, 0, 60, 40, 60),
+                Glyph("3", 0, 0, 40, 0, 40, 30, 0, 30, 40, 30, 40, 60, 0, 60),
+                Glyph("4", 0, 0, 0, 30, 40, 30, 40, 0, 40, 60),
+                Glyph("5", 40, 0, 0, 0, 0, 30, 40, 30, 40, 60, 0, 60),
+                Glyph("6", 40, 0, 0, 0, 0, 60, 40, 60, 40, 30, 0, 30),
+                Glyph("7", 0, 0, 40, 0, 40, 60),
+                Glyph("8", 0, 0, 40, 0, 40, 60, 0, 60, 0, 0, 0, 30, 40, 30),
+                Glyph("9", 40, 30, 0, 30, 0, 0, 40, 0, 40, 60, 0, 60),
+                Glyph(".", 0, 0, 4, 0, 4, 4, 0, 4, 0, 0),
+                Glyph("-", 0, 0, 30, 0),
+                Glyph("E", 40, 0, 0, 0, 0, 30, 30, 30, 0, 30, 0, 60, 40, 60),
+                Glyph("?", 0, 10, 0, 0, 40, 0, 40, 30, 20, 30, 20, 45),
+            };
+        }
 
         public static int Main(string[] args)
         {
             Console.WriteLine("Manager.Initialize: " + Manager.Initialize());
 
-            InkSymbol[] font = new InkSymbol[Symbols.Length];
-            for (int i = 0; i < Symbols.Length; ++i)
-            {
-                // Pairs are read two at a time. For {20, 0, 20, 60} this gives the points (20,0)
-                // and (20,60); an odd trailing number would be dropped by the integer division.
-                Point[] points = new Point[Polylines[i].Length / 2];
-                for (int j = 0; j < points.Length; ++j)
-                    points[j] = new Point(Polylines[i][2 * j], Polylines[i][2 * j + 1]);
-                font[i] = new InkSymbol(Symbols[i], new[] { points });
-            }
+            InkSymbol[] font = CreateFont();
             string path = Path.Combine(Path.GetTempPath(), "example.inkfont");
             InkFontManager.Save(font, path);
             InkFontManager manager = InkFontManager.Load(path);
@@ -75,5 +64,18 @@
             Console.WriteLine("Manager.Uninitialize: " + Manager.Uninitialize());
             return 0;
         }
+
+        /// <summary>
+        /// Builds a one-stroke symbol from a flat x,y list. Pairs are read two at a time, so
+        /// {20, 0, 20, 60} gives the points (20,0) and (20,60); an odd trailing number would be
+        /// dropped by the integer division.
+        /// </summary>
+        private static InkSymbol Glyph(string symbol, params int[] coordinates)
+        {
+            Point[] points = new Point[coordinates.Length / 2];
+            for (int j = 0; j < points.Length; ++j)
+                points[j] = new Point(coordinates[2 * j], coordinates[2 * j + 1]);
+            return new InkSymbol(symbol, new[] { points });
+        }
     }
 }
